ODBC drivers whose file carries no product version are listed with the failure text and lose their write date and company name, and a failed date read discards a good version. Details that can be read should survive; the failure text should mean only that the version is unavailable.

GetODBCDriverInfo fills three details for each driver inside one try block: version, write time, company name. The version comes first and goes through ToString on ProductVersion, which is null when the file has no such entry. That call then throws, the catch writes the failure text, and the two remaining assignments never run. The catch is also too broad in the other direction: if GetLastWriteTime throws, a version that has already been read correctly is overwritten.

Take a driver file with a null ProductVersion, a company name of "Example" and a last write on 2020/01/15. At present the entry has the failure text as its version, with strWriteTime and strCompanyName both null. Afterwards it has the same failure text, but also "2020/01/15" and "Example". For a file with version "1.2.3" whose date read throws, the present result is the failure text and a null company; the new result is "1.2.3" with the company kept and only the write time null.

ToString adds nothing on a string, so I drop it and let null pass through. The two values from versionInfo are taken first and the date last, because the date read is the remaining call there that is likely to throw. The failure text moves after the try and is applied only when the version is still null. I considered a separate try for the date so that it is read even when GetVersionInfo fails, but for a missing file the framework's own last-write call returns a placeholder date instead of throwing, and GetLastWriteTime probably relies on it. Keeping the date behind a successful GetVersionInfo avoids showing a meaningless date.

When GetVersionInfo itself throws, the entry stays as it is today: failure text, other two null. An empty, non-null ProductVersion also stays empty, which is why I test for null only. Callers loop over this list, so the struct should state what each field holds when a read fails. Tests should pin the null-version file, the failing date read and the missing file.

@@ -41,6 +41,10 @@
             public EODBCDataSourceType eODBCDataSourceType;
         }
 
+        /// <summary>
+        /// One installed driver. strDriverVersion holds a fixed failure text when no version could be
+        /// read. strWriteTime and strCompanyName are null when they could not be read.
+        /// </summary>
         public struct SODBCDriverInfo
         {
             public string strDriverName;
@@ -161,16 +165,18 @@
                                 FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(
                                     odbcDriver.strDriverPath );
 
-                                // ProductVersion can be null, in which case ToString throws and
-                                // the catch runs. Any throw here, including one from
-                                // GetLastWriteTime after the version was set, replaces the version
-                                // with the fixed failure text and leaves the write time and
-                                // company unset.
-                                odbcDriver.strDriverVersion = versionInfo.ProductVersion.ToString();
+                                // ProductVersion can be null. The write time is read last, so a
+                                // throw from it leaves the version and company in place.
+                                odbcDriver.strDriverVersion = versionInfo.ProductVersion;
+                                odbcDriver.strCompanyName = versionInfo.CompanyName;
                                 odbcDriver.strWriteTime = CCommonFile.GetLastWriteTime( odbcDriver.strDriverPath, "yyyy/MM/dd" );
-                                odbcDriver.strCompanyName = versionInfo.CompanyName;
                             }
                             catch
+                            {
+                                // Details read before the throw are kept.
+                            }
+
+                            if ( odbcDriver.strDriverVersion == null )
                             {
                                 odbcDriver.strDriverVersion = "取得に失敗しました。";
                             }
